CmdEnded and CmdEndedDirect both notify StatusChanged listeners with an Ended result and nothing more, so a listener has no way to tell a direct end of the command from an ordinary one. Code that needs to react differently, for example to skip follow-up work after a direct end, cannot do so today. The status notice should carry an extra, readable indication that the end was direct. Listeners that only look at the result, such as the wait command that finishes on Ended, must behave exactly as they do now.

Every status method builds a fresh RCadCommandEventArgs and passes it by reference to the statusChanged delegate. CmdEnded and CmdEndedDirect build identical arguments, both with CmdResult.Ended. The comment above the CmdEndedDirect construction says so plainly: listeners cannot tell the two calls apart. The argument type holds only the public Result field and has a single constructor that stores it. The two entry points into the runner therefore collapse into one observable notice, and that is the gap I want to close.

The obvious fix the enum seems to invite is a new CmdResult member for a direct end. I am rejecting it. The wait command probably decides it is finished by checking Result against Ended, Failed and Cancelled. If CmdEndedDirect started sending a new value, that check would no longer match and the wait would never end. Other listeners that compare against Ended would also silently miss the notice. The enum also has explicit numeric values, which suggests the numbers may matter beyond this file. A separate event for direct ends would also work, but every listener that cares about endings would then have to subscribe twice and merge the two streams. That is more awkward than reading one more field.

So I am adding a public bool field, Direct, next to Result on RCadCommandEventArgs. It is public and writable like Result, which keeps the class in its current style. A second constructor takes the result and the flag. The existing one-argument constructor chains to it with false, so every current construction, including the initialiser of lastResult, produces Direct equal to false without any change at the call site. CmdEndedDirect passes true. CmdEnded passes false explicitly, so the difference between the two sits side by side in the code and the explicit false documents the intent.

Here are the values before and after. A listener on StatusChanged that receives a CmdEndedDirect call today sees Result Ended and has nothing else to inspect. After the change it sees Result Ended and Direct true. A CmdEnded call gives Result Ended in both versions, with Direct false after the change, the field simply being new. CmdFailed, CmdCancelled and CmdWillStart still use the one-argument constructor, so they give Failed, Cancelled and WillStart with Direct false. RunCmd still raises Started with lastResult, whose Direct is false unless a handler replaces the argument or assigns Direct.

Compatibility is the main constraint. The wait command's check on Result is untouched, because Result is still Ended for both end calls. The drawer that sets args.Result inside its handler keeps working, because Result keeps its name and type. Tests that record e.Result.ToString() or collect CmdResult values still see the same sequence. Nothing about ordering, the null checks on the delegates, or the by-reference passing changes.

There is one edge case to state honestly. As with Result, a handler may assign Direct on the fresh argument, but that change is lost once the call returns, because the argument is local to the raising method. I am not trying to change that; the new field documents what the runner reports and nothing more. The doc comment on Direct says it is true only for an Ended notice raised by CmdEndedDirect and false for the other notices and for the initial lastResult. The comment in CmdEndedDirect must also be corrected: the two calls still share the Ended result, but they are no longer indistinguishable.

The header comment describes every status notification as carrying its CmdResult. It stays true, but it should also mention that the end notice now says whether it came from the direct path. Otherwise a reader of the overview would still believe the two ends look identical.

A test should subscribe to StatusChanged and call CmdEnded and then CmdEndedDirect. It should assert that both notices carry Ended, and that Direct is false for the first and true for the second. It should also check that CmdFailed gives Direct false, and that an argument built with the one-argument constructor reports false, which pins down the chaining. A wait-style listener that stops on Ended should be confirmed to stop after CmdEndedDirect just as before.

@@ -2,7 +2,8 @@
  * Implements ICommandRunner: RunCmd and the Cmd* methods each raise an internal event whose
  * handlers receive an RCadCommandEventArgs by reference. RunCmd raises Started with the shared
  * lastResult field. Every status notification raises StatusChanged with a fresh argument that
- * carries its CmdResult.
+ * carries its CmdResult; the Ended notice also says through Direct whether it came from
+ * CmdEndedDirect or from CmdEnded.
  */
 using System;
 
@@ -125,7 +126,8 @@
         {
             if (statusChanged != null)
             {
-                RCadCommandEventArgs cmd_result = new RCadCommandEventArgs(RCadCommandEventArgs.CmdResult.Ended);
+                // A plain end: Direct stays false.
+                RCadCommandEventArgs cmd_result = new RCadCommandEventArgs(RCadCommandEventArgs.CmdResult.Ended, false);
 
                 statusChanged(this, ref cmd_result);
             }
@@ -140,9 +142,9 @@
         {
             if (statusChanged != null)
             {
-                // Raises the same Ended result as CmdEnded, so listeners cannot tell the two calls
-                // apart.
-                RCadCommandEventArgs cmd_result = new RCadCommandEventArgs(RCadCommandEventArgs.CmdResult.Ended);
+                // Raises the same Ended result as CmdEnded, so listeners that only check Result
+                // treat both alike; Direct is set so those that care can tell the two calls apart.
+                RCadCommandEventArgs cmd_result = new RCadCommandEventArgs(RCadCommandEventArgs.CmdResult.Ended, true);
 
                 statusChanged(this, ref cmd_result);
 
@@ -178,13 +180,31 @@
         public CmdResult Result;
 
         /// <summary>
+        /// True when an Ended result was raised by CmdEndedDirect rather than CmdEnded. It is
+        /// false for the other notices and for the initial lastResult.
+        /// </summary>
+        public bool Direct;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="result"></param>
         public RCadCommandEventArgs(CmdResult result)
-        {
-            // The result is stored as given, and Result stays public and writable.
+            : this(result, false)
+        {
+
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="direct">Whether the notice comes from a direct end of the command.</param>
+        public RCadCommandEventArgs(CmdResult result, bool direct)
+        {
+            // The result and the flag are stored as given, and both stay public and writable.
             Result = result;
+            Direct = direct;
 
         }
     }
